The account-entries browse grid always lists every row of LANC_CONTAS, whichever account it belongs to. Someone checking a single account has to pick its entries out from everybody else's, and that gets harder as the table grows. We want other screens to be able to open the same grid limited to one account, given its numeric code. The window title should say which account is being shown, so a short list is not mistaken for the full one. Insert, update and consult stay available there. Opening the grid without an account must keep today's full list and title.

Today there is one way into this grid, Cadastrar(), and it takes no argument. It assigns Rg1.SQL a fixed SELECT that ends at FROM LANC_CONTAS, with no condition, and gives the window the fixed title "Lançamento de Contas". The query already selects CODCONTA, so each row says which account it belongs to, but a caller has no means of using that to ask for less.

The cause is simply that both the statement and the title are literals inside the method that builds the grid. What I need is for the account, when there is one, to reach those two assignments. Everything else in the setup, meaning the columns, the primary key and the three event handlers, is equally right for a full list and for a single account, so I want it written once and shared.

I therefore move the body of Cadastrar() into a private method, Abrir, that receives an int?. Cadastrar() passes null, and a new public method, CadastrarPorConta, passes the code it is given. The main form and a test both call Cadastrar() with no arguments, and they go on compiling and getting the full list. I prefer a named method to an overload because the name at the call site says what the number means. Copying the grid setup into a second method would be quicker, but the two copies would drift apart the first time a column changes.

The other option the class suggests is a static field holding the current account, in the manner of S. I reject it: a value left over from one opening could leak into the next, and a later plain Cadastrar() would come up restricted without anyone asking for it. As a parameter, the account lives only as long as the call that builds the grid.

Two small helpers take the optional code. MontaSql starts from exactly the present SELECT text and appends a WHERE on CODCONTA only when there is a value; MontaTitulo does the same for the title. With null, the statement still ends in FROM LANC_CONTAS and the title is still "Lançamento de Contas". With 7, the statement ends in FROM LANC_CONTAS WHERE CODCONTA = 7 and the title reads "Lançamento de Contas - Conta 7". Under the present code there is no way to supply that 7 at all, so the user gets every account's rows.

I use null rather than zero as the sign for no restriction. Zero might be a real code, and even if it is not, a caller that passes 0 by mistake should see a list for account 0, most likely empty, and not silently the whole table. An account without entries likewise gives an empty grid, and the title then explains why. The parameter is an int, so what goes into the statement is always a plain number and needs no quoting. I take CODCONTA to be a numeric column, which its name makes probable, but that should be confirmed against the schema.

One thing has to be checked in Register: whether it adds its own conditions to the SQL it receives, for searching or for reloading after an insert. If it blindly appends a WHERE, the restricted statement would end up with two. The full list is not exposed to this, because its text does not change.

Insert from a restricted grid still opens the ordinary entry form, and I do not preset the account there. A user can therefore record an entry for a different account, and it will not belong to the list on screen, since the condition does not match it. That is correct for a filter, and it is worth saying in the method's summary so that nobody takes it for a lost record. The comment above the columns also needs a correction, because it points to the SQL below it and the statement now lives in MontaSql.

A test should pin down both routes. Cadastrar() should yield the unrestricted statement and the old title, and CadastrarPorConta(7) should list only rows whose CODCONTA is 7 and carry the code in the title. The case I would insist on is calling CadastrarPorConta(7) and then Cadastrar(), to show that the second grid is complete again. Data with at least two accounts is needed, otherwise the restricted and full lists look the same.

@@ -2,6 +2,7 @@
  * Opens a browse grid over LANC_CONTAS and connects its insert, update and consult events to
  * frmLancCtaCorrente. Each event builds a new form into the static field S, runs it and disposes
  * it, so once an event returns, S refers to a disposed form.
+ * The grid lists every entry (Cadastrar) or only those of one account (CadastrarPorConta).
  */
 using System.Windows.Forms;
 using Kcms.Models;
@@ -41,13 +42,31 @@
             S.Dispose();
         }
         
+        /// <summary>
+        /// Opens the grid with the entries of every account.
+        /// </summary>
         public static void Cadastrar()
+        {
+            Abrir(null);
+        }
+
+        /// <summary>
+        /// Opens the grid with the entries of one account only. Insert does not preset the account,
+        /// so an entry recorded for another account does not belong to this list.
+        /// </summary>
+        public static void CadastrarPorConta(int codConta)
+        {
+            Abrir(codConta);
+        }
+
+        // A null codConta means no restriction; any other value, zero included, is an account code.
+        private static void Abrir(int? codConta)
         {
 
             Register Rg1 = new Register(Global.Dados.db);
 
             // Each column takes a caption, the LANC_CONTAS field it shows and a width; the field
-            // names must match those selected in the SQL below.
+            // names must match those selected in MontaSql.
             Rg1.AddColumn("Código", "IDLANCCONTAS", 90);
             Rg1.AddColumn("Obs", "HISTORICO", 360);
             Rg1.AddColumn("Compensado", "BAIXADO", 90);
@@ -57,14 +76,35 @@
             Rg1.AddColumn("Conta", "CODCONTA", 90);
             Rg1.AddColumn("Valor", "VLRTOTAL", 120);
 
-            Rg1.SQL = " SELECT IDLANCCONTAS, HISTORICO, BAIXADO, DTMOVTO,TIPOTRANS, NRCHEQUE, CODCONTA, VLRTOTAL FROM LANC_CONTAS";
+            Rg1.SQL = MontaSql(codConta);
             
             Rg1.PrimaryKey = "IDLANCCONTAS";
-            Rg1.Text = "Lançamento de Contas";
+            Rg1.Text = MontaTitulo(codConta);
             Rg1.OnInsert += new Kcms.Forms.InsertEventHandler(Rg_OnInsert);
             Rg1.OnUpdate += new Kcms.Forms.UpdateConsultEventHandler(Rg_onUpdate);
             Rg1.OnToConsult += new Kcms.Forms.UpdateConsultEventHandler(Rg_OnConsult);
             Rg1.Show();
+        }
+
+        private static string MontaSql(int? codConta)
+        {
+            string sql = " SELECT IDLANCCONTAS, HISTORICO, BAIXADO, DTMOVTO,TIPOTRANS, NRCHEQUE, CODCONTA, VLRTOTAL FROM LANC_CONTAS";
+
+            if (codConta.HasValue)
+                sql += " WHERE CODCONTA = " + codConta.Value.ToString();
+
+            return sql;
+        }
+
+        // The title names the account, so that a restricted list is not taken for the full one.
+        private static string MontaTitulo(int? codConta)
+        {
+            string titulo = "Lançamento de Contas";
+
+            if (codConta.HasValue)
+                titulo += " - Conta " + codConta.Value.ToString();
+
+            return titulo;
         }
 
 
